Cutting text to a GB18030 byte budget currently drops the end silently. The text comes back shorter but nothing marks the cut, so a shortened title or description looks complete. Callers that want a marker such as "..." cannot just append one afterwards, because that pushes the result past the byte limit they asked for. What's wanted is a way to ask for a trailing marker that appears only when text was actually cut, with the marker's bytes counted within the same budget. Existing two-argument calls must keep returning exactly what they return today.

TruncateToBytes takes a string and a byte limit. It returns "" for a negative limit and returns the text unchanged when its GB18030 byte count already fits. Otherwise it takes the first maxBytes characters through LeftOf and drops one character at a time from the end until GetByteCountOf reports a count no larger than maxBytes. The result is the longest prefix that fits, with nothing to show that anything was removed.

Callers use it on record fields, for example cutting a buffer to 60 bytes. A caller that wants a visible marker has no good option. Appending "..." to the result can overshoot the limit by the marker's own bytes. Truncating to a smaller number first and then appending is guesswork, because the right reduction depends on how many bytes the marker costs in GB18030. The method that knows the budget should also be the one that reserves room for the marker.

I'll add a three-argument overload, TruncateToBytes(text, maxBytes, suffix). The existing two-argument method becomes a thin wrapper that passes "" as the suffix. I am not changing the signature to an optional parameter, because that would remove the two-argument method, and anything already built against it would break. Keeping a single body avoids two copies of the search loop that could drift apart. The wrapper goes through a new internal TruncateToBytesOf helper that takes object arguments and casts them back, the same way TruncateToBytes already reaches Left through LeftOf. That keeps the file's pattern consistent.

The new body does the same first checks. A negative maxBytes still gives "", and text that already fits comes back untouched, without the suffix. That matters because the marker should only mean "something was cut". Only after those checks is the suffix considered. A null suffix is treated as "". A suffix whose byte count alone exceeds maxBytes is also replaced by "", so the caller gets the plain cut rather than an empty string or a result over the limit. Then budget is maxBytes minus the suffix's byte count. The search that used maxBytes now uses budget, both for the LeftOf prefix length and for the fit test. The winning candidate is joined to the suffix through ConcatStrings.

The join is exact because GB18030 is stateless. Each character encodes to the same bytes whatever comes before it, so the byte count of candidate plus suffix is the candidate's count plus the suffix's count. A candidate within budget therefore produces a result within maxBytes. The starting prefix is still safe, because every character costs at least one byte, so no more than budget characters can fit.

For the existing behaviour, take "中文ab" with 3 bytes and no suffix. Today, Left gives "中文a" at 5 bytes, then "中文" at 4, then "中" at 2, which is returned. Under the new lines the wrapper passes "", which costs 0 bytes. The budget is 3 and the search is identical, so the result is "中" again. ConcatStrings with "" adds nothing. Negative limits, fitting text and the zero case all return the same values as before, and a null text still reaches Encoding.GetBytes and throws as it does now.

With a suffix, take the same text, 3 bytes and "." as the suffix. The suffix costs 1 byte, so the budget is 2. Left(text, 2) is "中文" at 4 bytes, which is too long. "中" at 2 fits, so the result is "中.", exactly 3 bytes. With "..." and a limit of 3, the budget is 0, the only candidate is "", and the result is "..." alone. That is an honest answer: nothing of the text fits next to the marker. With "..." and a limit of 2, the suffix is dropped and the result is "中", the plain cut.

One case I considered is a suffix that fits but leaves no room for text, as in the "..." example. The alternative would be to drop the suffix there too, but then the caller couldn't tell a cut text from a short one. I prefer the marker, since the rule "suffix is appended whenever the text was cut and the suffix fits" is simpler to state. Another case is a suffix containing characters that are multi-byte in GB18030, such as the ellipsis character. These are handled naturally because the suffix is measured with the same GetByteCountOf.

Beyond the method itself, the comments need to stay true. The file header says TruncateToBytes relies on Left and GetGb18030ByteCount. It should also mention the optional suffix and the new helper. The loop comment with the "中文ab" example should talk about budget rather than maxBytes and show the suffixed result as well. The new overload gets a summary saying that the suffix counts toward maxBytes.

A test should pin several things. Two-argument results must equal the three-argument results with "" for a few mixed Chinese and ASCII inputs. Text that fits must never get the suffix. The suffixed result's GB18030 byte count must never exceed maxBytes. A suffix larger than the budget must give the plain cut. A null suffix must behave like "". The concrete cases "中文ab" with 3 and ".", with 3 and "...", and with 2 and "..." should give "中.", "..." and "中" respectively.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers that pull text out from between case-insensitive start and end tags, split
  * by a string separator, replace text ignoring case, slice from the left or right, and cut text to
- * fit a GB18030 byte budget. Most string work goes through small internal helpers that take object
- * arguments and cast them back to string, List<string> or Encoding. TruncateToBytes relies on Left
- * and GetGb18030ByteCount, reached through LeftOf and GetByteCountOf.
+ * fit a GB18030 byte budget, optionally ending cut text with a suffix that fits in the same budget.
+ * Most string work goes through small internal helpers that take object arguments and cast them
+ * back to string, List<string> or Encoding. TruncateToBytes relies on Left and GetGb18030ByteCount,
+ * reached through LeftOf and GetByteCountOf; the two-argument form goes through TruncateToBytesOf.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string TruncateToBytes(string text, int maxBytes)
 		{
+			// No suffix: the cut text ends exactly where the byte budget runs out.
+			return (string)TruncateToBytesOf(text, maxBytes, "");
+		}
+
+		/// <summary>
+		/// Cuts text to maxBytes GB18030 bytes and, only when something is cut, ends it with
+		/// suffix (for example "..."); the suffix's bytes count toward maxBytes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string TruncateToBytes(string text, int maxBytes, string suffix)
+		{
 			string result = "";
 			if (maxBytes < 0)
 			{
@@ -213,18 +225,27 @@
 			{
 				return text;
 			}
-			// Every character costs at least one byte, so no more than maxBytes characters can
+			// The suffix pays for its own bytes out of the budget; a null suffix counts as "", and
+			// one that alone is longer in bytes than maxBytes is dropped so the plain cut comes back.
+			if (suffix == null || GetByteCountOf(suffix) > maxBytes)
+			{
+				suffix = "";
+			}
+			int budget = maxBytes - GetByteCountOf(suffix);
+			// Every character costs at least one byte, so no more than budget characters can
 			// fit, and the search starts from that prefix.
-			string head = (string)LeftOf(text, maxBytes);
+			string head = (string)LeftOf(text, budget);
 			// Characters are dropped one at a time from the end until the prefix fits; "中文ab" with
-			// 3 bytes tries "中文a" (5), then "中文" (4), then returns "中" (2). Length 0 gives "",
-			// which always fits.
+			// 3 bytes and no suffix tries "中文a" (5), then "中文" (4), then returns "中" (2). With
+			// suffix "." the budget is 2 and the result is "中.". Length 0 gives "", which always fits.
 			for (int length = head.Length; length >= 0; length--)
 			{
 				string candidate = (string)SubstringOf(head, 0, length);
-				if (GetByteCountOf(candidate) <= maxBytes)
-				{
-					result = candidate;
+				if (GetByteCountOf(candidate) <= budget)
+				{
+					// GB18030 keeps no state between characters, so the joined text costs exactly
+					// the candidate's bytes plus the suffix's.
+					result = (string)ConcatStrings(candidate, suffix);
 					return result;
 				}
 			}
@@ -305,5 +326,11 @@
 		{
 			return Left((string)text, length);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object TruncateToBytesOf(object text, int maxBytes, object suffix)
+		{
+			return TruncateToBytes((string)text, maxBytes, (string)suffix);
+		}
 	}
 }
